A click handler can only find out where the mouse is when the button comes up. A press on one control that is dragged onto another looks the same as a plain click there. Handlers should also be able to read the screen position where the reported click began, correctly for either button. When clicks fire, and in what order, must stay as it is.

A click here is a press followed by a release. While a button reads as Pressed, `Update` sets `LeftClick` or `RightClick` to true on every frame, and the first Released frame after that raises the events. Those booleans are all that survives from the press: they say that a hold happened, not where. Handlers receive the `MouseEvents` instance, and a caller such as the diary builds its hit rectangle from `X` and `Y`, which by then hold the release position.

Take a left press at (100, 50), a drag to (300, 200) and a release there. Today `MLClick` and `MClick` run and a handler reads 300 and 200; the 100 and 50 are gone. With the new lines the handler still reads 300 and 200 from `X` and `Y`, and `ClickStart` gives it (100, 50). It can then ignore the click if the press lay outside its own area. A plain click at (100, 50) gives the same point in both, so a simple comparison tells the two cases apart.

The position has to be taken only when the hold starts. The Pressed branch runs on every held frame, so an unconditional assignment would follow the cursor and end up close to the release point. The flag already answers this: if it is still false when the button reads Pressed, this is the first frame of the hold. I could suppress dragged clicks inside `Update` instead, but that would change what existing subscribers get, and only the control knows its own bounds. So I expose the position and leave the decision to the handler.

Each button needs its own stored point. Several buttons subscribe to `MouseClick`, which is raised for both left and right, so a handler there cannot know which of two positions to look at. One public value, filled from the right store just before the events go out, solves that. With left pressed at (10, 10) and right pressed at (40, 40) while left is still down, releasing left reports (10, 10) and releasing right later reports (40, 40). If both come up in the same frame, the left handlers run first with their point, then the right ones with theirs. The right button clears its flag only after its handlers, and that order stays.

The value is in screen coordinates, like `X` and `Y`. Callers that work with `VirtualX` and `VirtualY` would have to allow for the camera, which may have moved during the hold, so the comment states the coordinate system. Before any click the point is (0, 0), which is harmless inside a handler because it is always set by then. A test should pin down the drag case, a hold over several frames with movement, the overlapping buttons, and that a second click reports its own start and not the first one's.

@@ -69,6 +69,22 @@
         /// </summary>
         private bool RightClick;
 
+        /// <summary>
+        /// Screen position at which the current hold of the left button began
+        /// </summary>
+        private Point LeftPress;
+
+        /// <summary>
+        /// Screen position at which the current hold of the right button began
+        /// </summary>
+        private Point RightPress;
+
+        /// <summary>
+        /// Gets the screen position (like X and Y, without the camera offset) at which the button
+        /// behind the latest click was pressed. It is (0, 0) until the first click.
+        /// </summary>
+        public Point ClickStart { get; private set; }
+
 
         /// <summary>
         /// The MouseClickEvent.
@@ -109,12 +125,18 @@
                 if (NewState.LeftButton == ButtonState.Released && LeftClick)
                 {
                     LeftClick = false;
+                    ClickStart = LeftPress;
                     MLClick();
                     MClick();
                 }
 
                 if (NewState.LeftButton == ButtonState.Pressed)
                 {
+                    // Only the first frame of a hold marks where it began.
+                    if (!LeftClick)
+                    {
+                        LeftPress = new Point(X, Y);
+                    }
                     LeftClick = true;
                 }
 
@@ -122,12 +144,17 @@
                 // which clears first.
                 if (NewState.RightButton == ButtonState.Released && RightClick)
                 {
+                    ClickStart = RightPress;
                     MRClick();
                     MClick();
                     RightClick = false;
                 }
                 if (NewState.RightButton == ButtonState.Pressed)
                 {
+                    if (!RightClick)
+                    {
+                        RightPress = new Point(X, Y);
+                    }
                     RightClick = true;
                 }
             }
